The account settings menu lets a player link Facebook, Twitter and Google Play, but only Facebook can be unlinked again. A player who linked the wrong Twitter or Google Play account is stuck with it. Let players disconnect those two services as well, with the same yes/no confirmation Facebook has and the row returning to its connect button straight away. When the service being disconnected, Facebook included, is the only one linked, the question should also warn that the player might not be able to log in to the account again. Layouts without these extra buttons must keep working.

The menu offers three services but treats them unequally. The comment at the top says the player can connect all of them and then "disconnect Facebook or log out", and the code agrees with it: the only handler that unlinks a single service is OnClickDisconnectFacebook. A player who attaches the wrong Twitter handle has no way to undo that from this screen.

The data structure already anticipates more. LoginMethod carries a label, a button, an icon and a disconnect button, and that class is shared by every row. Yet when the rows are redrawn, only facebookMethod.disconnect is shown or hidden. The Twitter lines toggle the connect button and the label and stop there, and so do the lines for the vendor-specific row. So the slot exists for each row and is simply never driven for two of them.

What I need is therefore modest: show the disconnect button on the other two rows while they are linked, and give each a handler that does what the Facebook one does. That handler asks a yes/no question, calls LogOutHard with the credentials type, clears the cached flag and calls UpdateConnectionStatus. LogOutHard is generic, so TwitterCredentials and GooglePlayCredentials should fit it just as FacebookCredentials does; I expect no narrower constraint on it, but the compiler will settle that.

I could copy the Facebook handler twice. I don't want to, because the confirmation compares the action with the literal "是", and three copies of that comparison are three places to miss if the popup's labels ever change. One ConfirmDisconnect method that takes the service name and a delegate for the part that differs keeps the question, the comparison and the redraw together. Each handler is then left with its own LogOutHard call and its own flag.

I leave the comparison itself alone. Switching to explicit buttons with my own action names would avoid depending on the literal, but it would also change how the Facebook popup looks, and nobody needs that here. Alert.Type.YesNo stays, and any answer other than "是" still does nothing.

Offering disconnect on every row raises a question that Facebook alone already raises quietly: what if this is the last linked service? The player can then strip the account of every service on this screen, and probably has no way back into it afterwards. I can't tell from here what the server allows, so blocking the action outright would be presumptuous. A warning in the question is honest and leaves the choice with the player, which is why its wording says "might not".

To decide when to warn I count the cached flags isConnectedToFacebook, isConnectedToTwitter and isConnectedToVendorSpecific. I prefer those to asking TurboNet again because they are what the rows are drawn from, so the warning matches what the player sees. If a row is displayed as unlinked, it isn't counted as a way back in. The count is taken when the question opens, which is the moment the text has to be right.

Take a player with Facebook and Twitter linked. Today the Twitter row shows its label and nothing on it can be used to unlink. With the new lines the Twitter disconnect button is active, and pressing it asks "Would you like to disconnect your account from Twitter?", with no extra sentence since the count is 2. Answering "是" logs out of Twitter, sets isConnectedToTwitter to false, and the redraw hides the label and brings the connect button back.

Now take a player with only Facebook linked. At present the popup asks "Would you like to disconnect your account from Facebook?" and nothing more. With the new lines the count is 1, so the same question is followed by a line break and the sentence about this being the only linked service. With a second service linked, the Facebook question stays word for word what it is now.

Losing the last service may also end the authenticated state. The redraw depends on the cached isAuthenticated and probably reads the username from the TurboNet user while that flag is true, so redrawing with a stale value is risky exactly in the case I am warning about. I refresh isAuthenticated from TurboNet after the logout and before UpdateConnectionStatus. This applies to Facebook too, where it at most makes the redraw reflect a lost login immediately, instead of waiting for the comparison in Update to notice it.

Existing layouts are the next concern. The disconnect field is filled in the inspector, and since nothing drives it today for Twitter and the vendor-specific row, it may well be empty there. An unconditional SetActive would then throw during the redraw and break a screen that currently works. So a small SetDisconnectVisible helper skips rows without the button. The Facebook line keeps its direct access, along with its isSessionValid condition, because that button is already expected to be there.

The opening state needs care as well. The comment at the top says the rows are redrawn only when something has changed, so for a player with nothing linked the redraw may never run. A Twitter disconnect button that is active in the layout would then sit next to a connect button. Start therefore hides the two new buttons, right beside the existing call that hides disconnectButton. If a service is linked, the first redraw turns the proper button on.

The handler names follow the existing ones: OnClickDisconnectTwitter, and OnClickDisconnectVendorSpecific for the Google Play row. The buttons probably reach their handlers by method name from the scene, so the layout still has to assign the two buttons and point them at these names; until then the screen simply behaves as it does now on those rows. OnClickDisconnectFacebook keeps its name, so whatever is wired to it continues to work.

A test should pin down a few things. For each service, confirming calls LogOutHard for that credentials type only, and the matching row returns to its connect button, while declining leaves both the login and the row untouched. The warning appears with exactly one service linked and is absent with two or three. And the menu opens and redraws without an exception when the Twitter and vendor-specific rows have no disconnect button assigned, and those buttons, when assigned, are hidden as the menu starts.

@@ -1,6 +1,6 @@
 /*
  * Account settings menu that shows which of Facebook, Twitter and Google Play are linked, and lets
- * the player connect them, disconnect Facebook or log out. Each connect click creates a
+ * the player connect them, disconnect any of them or log out. Each connect click creates a
  * TurboNetLoginFlow stored in login, which Update polls every frame until one of its callbacks
  * clears it. Update also compares cached connection flags with the live TurboNet state and redraws
  * the rows only when something has changed. Logging out first forces a synchronization, and the
@@ -18,6 +18,10 @@
 		public UILabel label;
 		public UIButton button;
 		public UISprite icon;
+		/// <summary>
+		/// Shown only while the service is linked. May be left unassigned for Twitter and the
+		/// vendor-specific row, which then cannot be disconnected from this menu.
+		/// </summary>
 		public UIButton disconnect;
 	}
 
@@ -63,6 +67,10 @@
 	{
 		disconnectButton.gameObject.SetActive(!isDisconnectDisabled);
 		SetVendorSpecificButtonInfo();
+		// The rows are redrawn only after a connection flag changes, so these buttons have to
+		// start out hidden for a player who has nothing linked.
+		SetDisconnectVisible( twitterMethod, false );
+		SetDisconnectVisible( vendorSpecificMethod, false );
 		base.Start();
 		// Opening the menu while not authenticated starts a login flow at once. The second and
 		// third callbacks both call DoBack, so only the first one leaves the menu open.
@@ -277,11 +285,13 @@
 		
 		twitterMethod.button.gameObject.SetActive( !isConnectedToTwitter );
 		twitterMethod.label.gameObject.SetActive( isConnectedToTwitter );
+		SetDisconnectVisible( twitterMethod, isConnectedToTwitter );
 		
 		if (vendorSpecificMethod != null)
 		{
 			vendorSpecificMethod.button.gameObject.SetActive( !isConnectedToVendorSpecific );
 			vendorSpecificMethod.label.gameObject.SetActive( isConnectedToVendorSpecific );
+			SetDisconnectVisible( vendorSpecificMethod, isConnectedToVendorSpecific );
 		}
 		
 		// Names are read from the credentials only when the matching flag is set, so a hidden
@@ -316,21 +326,90 @@
 		}
 	}
 
+	private void SetDisconnectVisible( LoginMethod method, bool visible )
+	{
+		// Layouts that do not assign a disconnect button for the row are left as they are.
+		if( method != null && method.disconnect != null )
+		{
+			method.disconnect.gameObject.SetActive( visible );
+		}
+	}
+
+	private int CountLinkedServices()
+	{
+		// Uses the cached flags, so the count matches the rows the player is looking at.
+		int linked = 0;
+		
+		if( isConnectedToFacebook )
+		{
+			linked++;
+		}
+		
+		if( isConnectedToTwitter )
+		{
+			linked++;
+		}
+		
+		if( isConnectedToVendorSpecific )
+		{
+			linked++;
+		}
+		
+		return linked;
+	}
+
+	private void ConfirmDisconnect( string serviceName, System.Action disconnectService )
+	{
+		string question = "Would you like to disconnect your account from " + serviceName + "?";
+		
+		// Without any linked service the player may have no way back into the account.
+		if( CountLinkedServices() <= 1 )
+		{
+			question += "\nThis is the only service linked to your account. Without it you might not be able to log in to this account again.";
+		}
+		
+		// On a confirming action, disconnectService logs out of the service and clears its cached
+		// flag, so the row switches back to the connect button immediately.
+		Alert.Show( question, Alert.Type.YesNo, delegate( MessagePopup popup, string action )
+		{
+			if( action == "是" )
+			{
+				disconnectService();
+				// Losing the last service may also end the login, so the redraw must not rely on
+				// the old value.
+				isAuthenticated = MonoSingleton<TurboNet>.instance.IsAuthenticated();
+				UpdateConnectionStatus();
+			}
+		});
+	}
+
 	void OnClickDisconnectFacebook()
 	{
-		// On a confirming action, this hard-logs out of Facebook and clears the cached flag so the
-		// row switches back to the connect button immediately.
-		Alert.Show("Would you like to disconnect your account from Facebook?", Alert.Type.YesNo, delegate(MessagePopup popup, string action) 
-		{
-			if( action == "是" )
-			{
-				MonoSingleton<TurboNet>.instance.LogOutHard<FacebookCredentials>();
-				isConnectedToFacebook = false;
-				UpdateConnectionStatus();
-			}
+		ConfirmDisconnect( "Facebook", delegate()
+		{
+			MonoSingleton<TurboNet>.instance.LogOutHard<FacebookCredentials>();
+			isConnectedToFacebook = false;
 		});
 	}
 
+	void OnClickDisconnectTwitter()
+	{
+		ConfirmDisconnect( "Twitter", delegate()
+		{
+			MonoSingleton<TurboNet>.instance.LogOutHard<TwitterCredentials>();
+			isConnectedToTwitter = false;
+		});
+	}
+
+	void OnClickDisconnectVendorSpecific()
+	{
+		ConfirmDisconnect( "Google Play", delegate()
+		{
+			MonoSingleton<TurboNet>.instance.LogOutHard<GooglePlayCredentials>();
+			isConnectedToVendorSpecific = false;
+		});
+	}
+
 	void OnClickDisconnect()
 	{
 		Alert.Show("Disconnecting is disabled.", Alert.Type.Ok);
